A calendar's merged change signal fires once for every emission from its events or its active flag. Code that makes several related changes in a row, such as filling in events and then switching the flag, therefore makes every subscriber react to each half-finished state. Let callers, on the calendar and on its document, mark a stretch of work during which the signal stays quiet, followed by one signal if anything changed. Stretches may nest. Outside them, signals arrive as today. If the calendar is disposed first, the owed signal is dropped, and the signal need not complete before that disposal.

WhenChangeHappens is a plain Observable.Merge of the events collection's stream and the active flag's stream. Whatever either child emits reaches the subscriber at once, as its own Unit. That suits a single change, but the entity has no notion of several changes belonging together. A subscriber that saves or redraws on each signal does that work for every intermediate state, and a Unit carries nothing that would tell it more is coming.

Take a caller that adds three events and then flips the flag, and assume each of those writes makes its child emit once, which is probable but depends on the children. Today a subscriber gets four Units, the first while only one event exists. With a hold around the same work it gets none during the work and one when the handle is disposed. If the held stretch changes nothing, it gets zero. With no hold open, the same four writes still give four Units.

I considered throttling or buffering the merged stream by time. That would delay every signal for everybody, including those who rely on it arriving immediately, and it would guess at the end of a batch instead of knowing it. Only the caller knows where the work ends, so an explicit handle fits better. Returning an IDisposable lets a using statement close the stretch even when the work throws, and System.Reactive.Disposables already supplies Disposable.Create, whose action runs only once however often the handle is disposed.

The gate belongs on the merged stream, because only there do both children meet. A filter after the merge lets a Unit through when the hold count is zero; otherwise it notes that a change is owed and swallows it. A Subject merged in behind the filter carries the one signal sent at release. The filter runs once per subscriber, but setting a flag that is already set does no harm, so two subscribers still get one Unit each. If nobody is subscribed during the hold, nothing is noted, and nobody was there to miss it. Someone who subscribes late in a hold may get the release signal for an earlier change, which is harmless for a signal without content.

Nesting needs a count and not a boolean. If a helper opens its own hold inside a caller's, the count goes from one to two and back to one, and the inner release must stay silent. Only the step to zero emits. I clear the owed flag before calling OnNext, so a subscriber that opens a new hold in its handler starts from a clean state and cannot cause a second signal for the same work.

Completion needs care. A merge finishes only when all its sources finish, so an extra Subject that never completes would keep WhenChangeHappens open after both children are done. I complete it in Dispose, right after the two children. The one difference is that if both children's streams ended earlier, the merged one now waits for the entity's disposal. I complete the Subject without disposing it, because a handle may outlive the calendar; its later OnNext on a completed Subject is then ignored, where a disposed one would throw.

Two limits remain. The count and flag are plain fields, so a hold assumes that changes and release happen on one thread, and the comment says so. The children must also emit while the write is under way. If they hand their signals to a scheduler, one could arrive after release and pass through separately, so that still has to be checked. CalendarDoc gets a forwarding member next to Events and Active. I leave the public interfaces alone, so for now this serves code that works with the concrete classes.

Tests should pin down one signal after several changes in a hold, none after an empty hold, silence on an inner release, no effect from disposing a handle twice, unchanged signals without a hold, and completion on disposal with a handle still open.

@@ -14,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pro.Entity
 {
@@ -33,6 +34,12 @@
         private CompositeDisposable _linkedDisposables;
         private MapCollection<ICalendar.Types.IEvent> Events_;
         private BoolObservableProperty Active_;
+        /// <summary>
+        /// Carries the single signal that is owed once the last hold on the change signal ends.
+        /// </summary>
+        private readonly Subject<Unit> _heldChanges = new();
+        private int _holdCount;
+        private bool _changeHeld;
         ///<inheritdoc cref="LoroMap" path="*[self::summary or self::remarks]"/>
         public LoroMap LoroMap => _map;
 
@@ -54,6 +61,39 @@
 
         public IObservable<Unit> WhenChangeHappens { get; }
 
+        /// <summary>
+        /// Keeps <see cref="WhenChangeHappens"/> quiet until the returned handle is disposed, then
+        /// emits once if anything changed meanwhile. Holds may nest; only the end of the last one
+        /// emits. Changes and release are expected on the same thread.
+        /// </summary>
+        public IDisposable HoldChangeSignals()
+        {
+            _holdCount++;
+            return Disposable.Create(ReleaseChangeSignals);
+        }
+
+        private void ReleaseChangeSignals()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_changeHeld)
+            {
+                return;
+            }
+            // Cleared before emitting, so a subscriber may start a new hold from its handler.
+            _changeHeld = false;
+            _heldChanges.OnNext(Unit.Default);
+        }
+
+        private bool PassOrHoldChange()
+        {
+            if (_holdCount == 0)
+            {
+                return true;
+            }
+            _changeHeld = true;
+            return false;
+        }
+
         public IComplexCollection<ICalendar.Types.IEvent> Events => Events_;
 
         public IObservableProperty<bool> Active => Active_;
@@ -66,6 +106,8 @@
             // disposables are released last.
             Events_.Dispose();
             Active_.Dispose();
+            // Completed but not disposed: a hold may still be released after this point.
+            _heldChanges.OnCompleted();
             LoroMap.Dispose();
             _linkedDisposables.Dispose();
         }
@@ -103,8 +145,11 @@
             Active_ = new("active__2", LoroMap);
             _linkedDisposables = [];
             // Emits a Unit whenever either child's stream emits, so a single subscription observes
-            // changes to events and to the flag.
-            WhenChangeHappens = Observable.Merge(Events_.WhenChangeHappens, Active_.WhenChangeHappens);
+            // changes to events and to the flag. While a hold is open these are swallowed, and
+            // _heldChanges emits one Unit in their place when the last hold ends.
+            WhenChangeHappens = Observable.Merge(Events_.WhenChangeHappens, Active_.WhenChangeHappens)
+                .Where(_ => PassOrHoldChange())
+                .Merge(_heldChanges);
         }
 
 
@@ -164,6 +209,9 @@
         public IComplexCollection<ICalendar.Types.IEvent> Events => _entity.Events;
 
         public IObservableProperty<bool> Active => _entity.Active;
+
+        /// <inheritdoc cref="Calendar.HoldChangeSignals" path="//node()[self::summary]"/>
+        public IDisposable HoldChangeSignals() => _entity.HoldChangeSignals();
         #endregion
     }
 }
